When two notifications for the same batch and partition arrive close together, for example because one was delivered twice, both inventory syncs can run at the same time. They then work on the same part of the same batch, and which one finishes last is a matter of luck.

Within one process, syncs for the same batch and partition should run one after another, in the order their notifications were accepted. A failed sync must not hold back the next, and no notification may be dropped. Different partitions and batches should still run side by side, and Process should still return without waiting.

Process ends by handing the parsed content to Task.Factory.StartNew and returning. Nothing links one such task to another, and the comment above the call says as much: two messages processed back to back can sync at the same time. For unrelated work that is what I want. For two messages that name the same batchOperateId and the same partition it is a hazard, because both tasks go to the product services for the same slice of inventory at once.

Take two messages that both carry {"batchOperateId":42,"partition":3}. Today each gets its own StartNew, the scheduler may put them on two threads, and the second can begin before the first has ended, or even overtake it. Whether the service tolerates that is probably a matter of its own locking, which would have to be checked. The subscriber is where the order of arrival is still known, though, so it is the natural place to preserve it.

The first decision is what counts as the same work. Ordering by batch alone would be simpler to explain, but the content carries a partition next to the batch id, and the likely reason for splitting a batch is to let its parts proceed in parallel. Serialising the whole batch would throw that away. So the key is the pair of batch id and partition. A Tuple of long and int compares by value, so two separately parsed messages with equal numbers meet under one key without a key class of my own.

The second decision is how to wait. A lock held around the sync itself would prevent overlap, but every waiting message would occupy a pool thread while doing nothing, and a plain lock makes no firm promise about who enters next. Chaining tasks avoids both. For each key I remember the last sync queued. A new message becomes a continuation of that task if there is one, or goes through StartNew as it does now if there is not. A waiting sync is then only a scheduled continuation, not a blocked thread.

With that, the first message for batch 42, partition 3 finds no entry and starts at once. The second finds the first one's task and is attached behind it with ContinueWith, so it cannot begin until the first has finished. A message for batch 42, partition 4 arriving between them has a different key, finds no entry and starts straight away. The only thing it shares with the others is the short lock around the bookkeeping.

Failure needs thought, because a chain that stops at the first error would be worse than the present behaviour. The summary on SyncBatchOperateInventory says that exceptions are caught and logged there, so a failed sync normally still ends as a completed task. Even if something did escape, for instance from the logging itself, ContinueWith without options runs whatever the state of the task before it. So the next sync for the key goes ahead either way.

The remembered tasks must not pile up, since batch ids probably keep growing and each pair would otherwise leave an entry behind for the life of the process. Each queued sync therefore gets a second continuation that removes its entry. It removes it only if the entry still points at that very task. If a later message has already taken the slot, removing it would let a third message start beside the second, which is exactly the overlap I am trying to rule out.

There is a small window between a sync finishing and its entry being removed. A message that arrives then chains onto an already completed task, and ContinueWith simply schedules it right away, so nothing is lost or delayed. Looking up the previous task, creating the new one and storing it all happen under one lock, so two callers entering Process at the same moment cannot both see an empty slot and both start. The sync itself never runs inside that lock.

The dictionary and its lock are static. I cannot tell from this class whether the host keeps one subscriber or creates one per message, and instance fields would give no protection at all in the second case. The limit is that the ordering holds within one process only. If several servers receive notifications for the same partition, they can still overlap, and that would have to be solved in the service or the database. I want the comment on the field to say so instead of leaving a wider promise implied.

There is one cost to accept: a sync that never returns will hold back every later one for its batch and partition, where today they would start beside it. I prefer that to overlapping work on the same inventory, and other partitions are unaffected. I also do not want to drop a message that looks like a repeat of a waiting one. Two equal messages may stand for two real requests, and nothing in the content distinguishes those from a redelivery.

For callers of Process the contract stays as it is: it returns once the work is queued, and sync failures do not come back to it. One detail improves along the way. The present lambda reads message.MessageContent when the task runs, whereas passing the text into the queueing method reads it before Process returns. That matters more now that a sync may wait a while, since a message object altered in the meantime can no longer change what is sent. The comments that describe the unordered behaviour have to change as well.

A test should use a fake product service that blocks on a signal and records its calls. Two messages for 42 and 3 should show the second call only after the first is released, in arrival order. A message for partition 4 should get through while the first is still blocked. A first call that throws or returns false should still be followed by the second. Finally, a third message sent while the second is running should wait too, which pins down the rule that only the latest task may clear its entry.

@@ -1,7 +1,9 @@
 /*
  * Receives batch-inventory notifications, checks and parses their JSON content, and hands the work
- * to the product services on a background task. Process returns as soon as the task is started, so
+ * to the product services on a background task. Process returns as soon as the work is queued, so
  * the caller never waits for the outcome or sees it. Every problem is written to the log instead.
+ * Work for the same batch and partition runs one after another in the order it was accepted; work
+ * for different batches or partitions runs independently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 批量操作库存通知订阅者
+    /// 同一批量操作、同一分区的通知按接收顺序依次处理，不同分区之间互不等待
     /// </summary>
     public class BatchOperateInventoryNotifySubscriber : INotifySubscriber
     {
@@ -27,6 +30,19 @@
         /// </summary>
         private const int BatchOperateInventoryNotifyType = 799;
 
+        /// <summary>
+        /// Guards LastSyncs. It is held only while tasks are linked together, never during a sync.
+        /// </summary>
+        private static readonly object LastSyncsLock = new object();
+
+        /// <summary>
+        /// The most recently queued sync for each batch id and partition that still has unfinished
+        /// work. It is static so that the order holds across subscriber instances, but it only
+        /// covers this process.
+        /// </summary>
+        private static readonly Dictionary<Tuple<long, int>, System.Threading.Tasks.Task> LastSyncs =
+            new Dictionary<Tuple<long, int>, System.Threading.Tasks.Task>();
+
         public int type
         {
             get { return BatchOperateInventoryNotifyType; }
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// Null or empty content, unparsable JSON, or a batch id or partition that is zero or
-        /// negative each end here, with at most a log entry and no sync.
+        /// negative each end here, with at most a log entry and no sync. Anything else is queued
+        /// behind the unfinished syncs for the same batch and partition, if there are any.
         /// </summary>
         public void Process(FenlaTra.Entity.NotifyMessage message, IEnumerable<SyncContent> syncContents)
         {
@@ -60,9 +77,52 @@
                 return;
             }
 
-            // The work is queued with StartNew and not awaited, so two messages processed back to
-            // back can sync at the same time, and Process never throws for sync failures.
-            System.Threading.Tasks.Task.Factory.StartNew(() => SyncBatchOperateInventory(content, message.MessageContent));
+            // The work is queued and not awaited, so Process never throws for sync failures. Two
+            // messages can sync at the same time only if their batch or partition differs.
+            QueueSync(content, message.MessageContent);
+        }
+
+        /// <summary>
+        /// Starts the sync at once when nothing is pending for its batch and partition, otherwise
+        /// chains it to the last one queued there. A waiting sync occupies no thread.
+        /// </summary>
+        private void QueueSync(BatchOperateInventoryNotifyContent content, string messageContent)
+        {
+            var key = Tuple.Create(content.batchOperateId, content.partition);
+            lock (LastSyncsLock)
+            {
+                System.Threading.Tasks.Task previous;
+                System.Threading.Tasks.Task current;
+                if (LastSyncs.TryGetValue(key, out previous))
+                {
+                    // ContinueWith runs however the previous sync ended, so a failure does not
+                    // hold back the ones behind it.
+                    current = previous.ContinueWith(t => SyncBatchOperateInventory(content, messageContent));
+                }
+                else
+                {
+                    current = System.Threading.Tasks.Task.Factory.StartNew(() => SyncBatchOperateInventory(content, messageContent));
+                }
+
+                LastSyncs[key] = current;
+                current.ContinueWith(finished => RemoveFinishedSync(key, finished));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished sync, unless a later one for the same batch and partition has already
+        /// taken its place.
+        /// </summary>
+        private static void RemoveFinishedSync(Tuple<long, int> key, System.Threading.Tasks.Task finished)
+        {
+            lock (LastSyncsLock)
+            {
+                System.Threading.Tasks.Task last;
+                if (LastSyncs.TryGetValue(key, out last) && last == finished)
+                {
+                    LastSyncs.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
         public long batchOperateId { get; set; }
 
         /// <summary>
-        /// 分区id
+        /// 分区id，与批量操作ID都相同的通知依次处理
         /// </summary>
         public int partition { get; set; }
     }
